The e-mail device lists its five connection settings by hand twice: once where it writes them for saving and once where it reads them back. The two lists of key names have to be kept in step by eye, and adding or renaming a setting means editing both. They should come from one shared definition, with the saved format left exactly as it is today.

Today the serialization constructor reads Host, Port, Username, Password and From with five separate info.GetString calls. GetObjectData writes the same five with five info.AddValue calls, each repeating its key name as a string literal. The comment above GetObjectData warns that its key names must match the ones the constructor reads. So the file already admits that two hand-kept lists have to agree. A typo in either one goes unnoticed by the compiler and only shows up when a saved device fails to load. That makes the duplication more than cosmetic.

I want a single ordered table of setting keys and two small private accessors: one returns a setting's value for a key, and the other stores a value for a key. Both serialization paths then loop over that table. The constructor calls info.GetString for each key and hands the result to the setter. GetObjectData passes each key and the getter's value to info.AddValue. The key names stay "Host", "Port", "Username", "Password" and "From", in that order, so the stream stays byte-for-byte compatible with existing saved data. That matters because the device is also reachable through XmlInclude on the base class and is persisted by the designer.

I considered reflection instead of a switch: looking up the property by key with GetType().GetProperty. The key names do equal the property names. But reflection would silently couple the stored format to property names, and it would break quietly if a property were ever renamed. A plain switch keeps the mapping explicit and checked in one place. For an unknown key it throws ArgumentException, which is in System and already imported. I also leave GetConfigurationInfo, Clone and Equals alone. GetConfigurationInfo deliberately masks the password, and Equals deliberately ignores it, so neither is a uniform walk over all five settings and forcing them onto the table would make them harder to read.

Behaviour must not shift. Take a device with Host "mailhost", Port "25", Username "u", Password "p" and From "a@b". Today GetObjectData adds those five entries in that order after the base entries, and the new loop adds the same keys with the same values in the same order. On reading, a stream lacking "Username" currently throws from the third GetString call after Host and Port are already set. The loop reaches "Username" third as well and throws the same SerializationException at the same point. A null setting is still passed through AddValue as null, exactly as before, and the same overload is picked because the getter returns string just as the properties do.

The comment above GetObjectData becomes stale, because the match between reader and writer is now guaranteed rather than something to keep in mind. I reword it to point at the shared key table. A test should round-trip a populated DeviceEMail through a BinaryFormatter and compare all five properties, including Password, which Equals ignores. It should also check that a stream missing one key still fails to deserialize.

@@ -52,25 +52,23 @@
         protected DeviceEMail(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            Host = info.GetString("Host");
-            Port = info.GetString("Port");
-            Username = info.GetString("Username");
-            Password = info.GetString("Password");
-            From = info.GetString("From");
-        }
-
-        /// <summary>
-        /// The key names must match the ones the serialization constructor reads, or a saved device
-        /// cannot be loaded.
+            foreach (string key in SettingKeys)
+            {
+                SetSetting(key, info.GetString(key));
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings under the keys in SettingKeys, the same table the serialization
+        /// constructor reads, so saved devices can always be loaded again.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
-            info.AddValue("Host", Host);
-            info.AddValue("Port", Port);
-            info.AddValue("Username", Username);
-            info.AddValue("Password", Password);
-            info.AddValue("From", From);
+            foreach (string key in SettingKeys)
+            {
+                info.AddValue(key, GetSetting(key));
+            }
         }
 #endregion
 
@@ -153,6 +151,38 @@
         {
             get { return from; }
             set { from = value; }
+        }
+
+        /// <summary>
+        /// Keys of the five connection settings, in the order they are written to and read from a
+        /// serialization stream. Changing a key or the order changes the stored format.
+        /// </summary>
+        private static readonly string[] SettingKeys = new string[] { "Host", "Port", "Username", "Password", "From" };
+
+        private string GetSetting(string key)
+        {
+            switch (key)
+            {
+                case "Host": return Host;
+                case "Port": return Port;
+                case "Username": return Username;
+                case "Password": return Password;
+                case "From": return From;
+                default: throw new ArgumentException("Unknown setting: " + key, "key");
+            }
+        }
+
+        private void SetSetting(string key, string value)
+        {
+            switch (key)
+            {
+                case "Host": Host = value; break;
+                case "Port": Port = value; break;
+                case "Username": Username = value; break;
+                case "Password": Password = value; break;
+                case "From": From = value; break;
+                default: throw new ArgumentException("Unknown setting: " + key, "key");
+            }
         }
         #endregion
 
